A row of the funded program call total view carries the allotment, the pending charges and the remaining balance, but it cannot say whether a further call would fit. Anyone asking has to do the arithmetic, and a row whose remaining balance is null gives no answer even though its allotment is known.

Let a row report what would be left after a proposed charge and whether the program can cover it. Without a stored balance, use allotment less pending charges, with missing charges as zero. An exact fit counts as covered, and so does any zero or negative charge. Column mappings and stored values stay unchanged.

The row holds three figures that together describe the state of a funded program: AvailableAllotment, PendingFundedProgramCharges and RemainingBalance. All three are plain auto-properties, each tied to a column, and nothing relates them to one another. The obvious question for a view about call totals is whether one more call fits, and the class leaves that entirely to whoever holds the row.

The awkward part is nullability. RemainingBalance is decimal? while AvailableAllotment is a plain decimal, so a row can have a known allotment and no balance. C# lifts arithmetic and comparisons over nullable values without complaint: subtracting from a null balance gives null, and comparing a null balance with an amount gives false. A caller who writes the natural comparison therefore reads a missing balance as a lack of money, and no exception or warning points at it.

Take a row with AvailableAllotment 1000, PendingFundedProgramCharges 300 and RemainingBalance null, and a proposed charge of 700. With today's properties, RemainingBalance - 700m is null and RemainingBalance >= 700m is false. With the new methods the starting balance is 1000 less 300, GetBalanceAfterCharge(700m) returns 0, and CanCoverCharge(700m) returns true. A charge of 700.01 on the same row leaves -0.01 and is refused.

When the row does have a RemainingBalance, I use it as it stands and never recompute it. The view owns that figure and may take more into account than the two columns beside it, so replacing it with my own subtraction could contradict what the same row displays. With RemainingBalance 250 and a charge of 300, the answer is -50 and not covered, whatever the other two columns hold. The fallback only applies when the view gives nothing. That the view's balance is allotment less pending charges is my inference from the names, and it should be checked against the view definition; a null there probably comes from a program with no pending charges, which is also why null charges count as zero.

I considered making RemainingBalance itself non-null, or giving its getter the fallback. Either would change what existing readers of the property receive, and would hide the difference between a balance the view supplied and one worked out here. A computed property is the other candidate, but the header says every property names its column for the reflection helpers and NPoco, and a property without a column would break that rule and might confuse code that walks the properties. Methods avoid both problems, and they are needed anyway because the amount is an argument.

Two methods are enough. GetBalanceAfterCharge returns a signed result, so a caller can show how far a call would overdraw the program, and CanCoverCharge builds on it so that the null handling lives in one place. The boundary is inclusive: a charge that takes the balance to exactly zero spends what is there and no more. A zero or negative charge is always covered, even on a row already at -50, because it takes nothing from the program; without that rule a credit of 20 on such a row would be refused for leaving -30. GetBalanceAfterCharge still reports -30 in that case, which is the honest figure.

The comments have to follow. The header describes the row as data only, so it should mention the two calculations, and the class summary is the right spot for the rule about a missing balance, since it already discusses which money property can be null. The one-word summaries on PendingFundedProgramCharges and RemainingBalance should say what null means to the new methods. The attributes, types and column names on both properties stay as they are, so loading a row is unaffected.

Tests should pin down the stored balance winning over the other two columns when they disagree, the fallback with pending charges present and with them null, the exact fit against one cent more, and zero and negative charges on an overdrawn row. It is also worth asserting that RemainingBalance is still null after either method has been called, because neither one writes to the row.

@@ -4,7 +4,8 @@
  * functional area, funded program and additional fund information. It also holds the available
  * allotment, pending funded program charges and a remaining balance. It implements IDTOBase and
  * GUIDField, and each of the fourteen properties names its column twice, once for the reflection
- * helpers and once for NPoco.
+ * helpers and once for NPoco. Two methods, which map to no column, work out what a proposed charge
+ * would leave of the funded program's balance and whether the program can cover it.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -19,6 +20,9 @@
     /// decimal?. A new instance starts it at 0, and assigning a decimal? value to it, such as the
     /// nullable AvailableAllotment of FundedProgramByAccount.DTOBasic, needs an explicit conversion
     /// or a null check.
+    /// RemainingBalance can be null even though the allotment is known. GetBalanceAfterCharge and
+    /// CanCoverCharge then start from AvailableAllotment less PendingFundedProgramCharges, while
+    /// the RemainingBalance property itself keeps the null the view returned.
     /// </summary>
     [TableOrView("FundedProgramCallTotal")]
     [TableName("FundedProgramCallTotal")]
@@ -100,16 +104,44 @@
         public decimal AvailableAllotment { get; set; }
 
         ///<summary>
-        /// PendingFundedProgramCharges
+        /// PendingFundedProgramCharges. Null counts as no pending charges in GetBalanceAfterCharge.
         ///</summary>
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("Pending_Funded_Program_Charges"), Unique.Lib.NPoco.Column("Pending_Funded_Program_Charges")]
         public decimal? PendingFundedProgramCharges { get; set; }
 
         ///<summary>
-        /// RemainingBalance
+        /// RemainingBalance. When present, it takes precedence over the allotment and the pending
+        /// charges in GetBalanceAfterCharge.
         ///</summary>
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("Remaining_Balance"), Unique.Lib.NPoco.Column("Remaining_Balance")]
         public decimal? RemainingBalance { get; set; }
+
+        /// <summary>
+        /// Works out what the funded program would have left after a further charge. Starts from
+        /// RemainingBalance when the row has one, otherwise from AvailableAllotment less
+        /// PendingFundedProgramCharges.
+        /// </summary>
+        /// <param name="proposedCharge">Amount to take from the funded program</param>
+        /// <returns>The balance after the charge, negative when the program is overdrawn</returns>
+        public decimal GetBalanceAfterCharge(decimal proposedCharge)
+        {
+            decimal balance = RemainingBalance
+                ?? (AvailableAllotment - (PendingFundedProgramCharges ?? 0m));
+
+            return balance - proposedCharge;
+        }
+
+        /// <summary>
+        /// Tells whether the funded program can take a further charge without being overdrawn.
+        /// A charge that uses up the balance exactly is covered.
+        /// </summary>
+        /// <param name="proposedCharge">Amount to take from the funded program</param>
+        /// <returns>True when the charge is covered</returns>
+        public bool CanCoverCharge(decimal proposedCharge)
+        {
+            // A zero charge or a credit takes nothing from the program, even from an overdrawn one.
+            return proposedCharge <= 0m || GetBalanceAfterCharge(proposedCharge) >= 0m;
+        }
 
         /// <summary>
         /// For auto mapper
